Asking the randomizer for an integer from a very wide range never returns. Once the span between the bounds exceeds 2^31, as with Next(int.MinValue, int.MaxValue), the draw loops forever, and with the locking methods it does so while holding the lock. RandomRange over every int fails with a division by zero instead. Any valid pair of bounds should give an unbiased value within them. Reversed bounds, which today mostly hang too, should be rejected with an ArgumentOutOfRangeException. Ranges that work today must keep producing exactly the same sequence for a given seed, since optimizer runs depend on it.

Both range methods follow the same scheme. They take 31 random bits, split the 0x80000000 possible raw values into equal buckets, one per result, and redraw anything past the last full bucket. That is sound only while there are at least as many raw values as results. Once the range is larger than 0x80000000, the integer division that gives maxRawSmall yields 0, maxRawRange is then 0 as well, and the condition raw >= maxRawRange holds for every unsigned value. The loop has no way out.

Next(int.MinValue, int.MaxValue) shows it. The subtraction wraps to -1, which as a uint is 4294967295. Dividing 2147483648 by that gives 0, so every draw is rejected. RandomRange(-1, int.MaxValue) ends the same way with a range of 2147483649. RandomRange(int.MinValue, int.MaxValue) is different: the extra one wraps the range round to 0, and the division throws DivideByZeroException. The hang is the worse of the two, because a locking method holds the instance lock while it spins, so any other thread that shares the object stops too.

The cure is to give wide ranges more raw values. The generator already returns a full uint, and the mask throws the top bit away, so 32 bits are available at no extra cost. I use all of them only when the range exceeds 0x80000000. The widest inclusive range has 4294967296 results, exactly the number of raw values, so one draw always suffices in principle. That count does not fit in a uint, which is why the range and the bucket arithmetic have to be 64-bit.

Using 32 bits for every range would be simpler, but it would change which result each raw value maps to, and how many draws are rejected. The optimizer sets the global seed, presumably to make runs repeatable, and the packaging units draw small numbers such as Next(0, 2) and Next(0, 5). Their sequences should not move. So ranges up to and including 0x80000000 keep the 31-bit mask and the same bucket sizes. For Next(0, 10) the bucket is still 214748364 and the limit 2147483640, and a masked raw value of 1000000000 still gives 4.

With the wide path, Next(int.MinValue, int.MaxValue) has range 4294967295, a bucket size of 1 and a limit of 4294967295. Only the single raw value 4294967295 is redrawn. Raw 0 gives int.MinValue and raw 4294967294 gives 2147483646, so max stays exclusive. The worst case for rejection is just above the threshold: RandomRange(-1, int.MaxValue) accepts 2147483649 of the 4294967296 raw values, so it needs about two draws on average. Adding the offset to min also has to happen in 64 bits before narrowing, since the offset alone may not fit in an int; int plus uint already promotes to long in C#.

Reversed bounds need a decision as part of this. In the present arithmetic Next(5, 0) becomes a range of 4294967291, which is indistinguishable from a genuinely wide request, and it hangs. Merely widening the draw on that wrapped value would turn the hang into a meaningless number. Throwing ArgumentOutOfRangeException is clearer. A few reversed pairs, such as Next(int.MaxValue, int.MinValue), happen to return something today through wraparound, and these will throw too. Equal bounds in Next must still return min before that check, because callers pass Next(0, orders.Count) and the count may be zero.

Since the two methods differ only in whether max is included, I put the drawing in one private method that takes a 64-bit range and returns an offset, and let each method compute its own range. Keeping two copies of the width choice would invite them to drift apart. The cost is 64-bit division on every draw, which is somewhat slower in a 32-bit process; I accept that for a single code path.

Tests should compare a seeded sequence for small ranges and for Next() with values recorded from the present code, so that any shift shows up. They should also check that the wide calls above return within bounds, that RandomRange over every int no longer throws, and that RandomRange(0, int.MaxValue), with a range of exactly 0x80000000, stays on the 31-bit path. Last, reversed bounds should throw from both methods, and Next(3, 3) should return 3.

@@ -2,7 +2,8 @@
  * Produces pseudo-random numbers from an additive lagged generator over a 55-word ring, which is
  * seeded by a linear congruential step. Each locking method takes the instance lock and delegates
  * to its Unsynchronized twin. Every draw ends in NextUnsignedUnsynchronized, which updates the
- * ring in place. Range helpers redraw values past the largest multiple of the range to avoid bias.
+ * ring in place. Range helpers redraw values past the largest multiple of the range to avoid bias;
+ * they use 31 bits of each draw, or all 32 when the range is wider than 2^31.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,11 @@
 		{
 			if (min == max)
 				return min;
-			uint rawCount = 0x80000000u;
-			var range = (uint)(max - min);
-			// Example: min 0 and max 10 give maxRawSmall 214748364 and maxRawRange 2147483640. Raw
-			// values of 2147483640 and above are redrawn, so raw / 214748364 lies in 0..9 and max
-			// is exclusive.
-			var maxRawSmall = rawCount / range;
-			var maxRawRange = maxRawSmall * range;
-			uint raw;
-			do {
-				raw = NextUnsignedUnsynchronized() & 0x7fffffff;
-			} while (raw >= maxRawRange);
-			return (int)(raw / maxRawSmall) + min;
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
+			// Taken in 64 bits, as the difference can exceed int.MaxValue. max is exclusive.
+			var range = (ulong)((long)max - min);
+			return (int)(min + NextOffsetUnsynchronized(range));
 		}
 
 		public int RandomRange(int min, int max)
@@ -110,16 +104,11 @@
 
 		public int RandomRangeUnsynchronized(int min, int max)
 		{
-			uint rawCount = 0x80000000u;
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max", "max must not be less than min.");
 			// The extra one makes max inclusive here, unlike in NextUnsynchronized.
-			var range = (uint)(max - min + 1);
-			var maxRawSmall = rawCount / range;
-			var maxRawRange = maxRawSmall * range;
-			uint raw;
-			do {
-				raw = NextUnsignedUnsynchronized() & 0x7fffffff;
-			} while (raw >= maxRawRange);
-			return (int)(raw / maxRawSmall) + min;
+			var range = (ulong)((long)max - min + 1);
+			return (int)(min + NextOffsetUnsynchronized(range));
 		}
 
 		public double NextDouble()
@@ -143,6 +132,23 @@
 		public bool NextBoolUnsynchronized(double probability)
 		{
 			return (NextDoubleUnsynchronized() < probability);
+		}
+
+		private uint NextOffsetUnsynchronized(ulong range)
+		{
+			// Ranges up to 2^31 stay on 31 bits, so that a seed keeps yielding the same sequence.
+			var wide = range > 0x80000000UL;
+			var rawCount = wide ? 0x100000000UL : 0x80000000UL;
+			var mask = wide ? 0xffffffffu : 0x7fffffffu;
+			// Example: range 10 gives maxRawSmall 214748364 and maxRawRange 2147483640. Raw values
+			// of 2147483640 and above are redrawn, so raw / 214748364 lies in 0..9.
+			var maxRawSmall = rawCount / range;
+			var maxRawRange = maxRawSmall * range;
+			uint raw;
+			do {
+				raw = NextUnsignedUnsynchronized() & mask;
+			} while (raw >= maxRawRange);
+			return (uint)(raw / maxRawSmall);
 		}
 
 		private void FillCyclicBuffer(uint seed)
